The DLC label always slides open and shut at a fixed speed that is written into its per-frame code. Designers cannot slow it down, speed it up, or turn the animation off per prefab without editing code. The speed should be adjustable in the inspector and from code, and a speed of zero or below should make the label snap open and shut instead of freezing.

Today Update grows the label's width by Time.deltaTime * 1000f each frame while isMouseOver is set, until it reaches num. num is the wider of titleText and availableText plus 15. After leaving, Update shrinks the width by the same amount until it reaches zero, and each branch ends with a clamp to the target. The rate of 1000 pixels per second is a literal that appears twice. It cannot be tuned per prefab or at runtime, and the two copies can drift apart if someone changes one and forgets the other.

I want one serialized slideSpeed field, defaulting to 1000, that drives both directions, plus a public SlideSpeed property so a spawner can adjust it after instantiating. DLCsParent currently instantiates a prefab and calls Set(data), and it keeps working unchanged. Existing prefab data has no value for the new field, so Unity should keep the 1000 initializer and the current behaviour should stay as it is. I chose a field over reusing the OFFSET pattern of a public const because a const cannot differ between prefabs, and differing between prefabs is the point.

Simply substituting the field into the two expressions would be dangerous. A speed of 0 would leave the label stuck at its current width forever. A negative speed would make it open while "closing" and close while "opening". The open branch would never reach num, and the close branch's "> 0" test would hold forever while the width grew. So a non-positive speed has to mean "no animation". In the open branch the new width becomes num directly, and in the close branch it becomes 0. The clamps that follow already handle a width equal to the target: the "> num" and "< 0" checks are both false, so nothing fights the snap. The anchoredPosition stays at minus half the width, so the label remains centred the same way it is today. The comment on the closing branch needs a clause saying that a non-positive speed jumps straight to zero.

For example, take a title width of 120 and a state width of 200, so num is 215, at a frame time of 0.016. Today and with the default, each frame adds 16. After 13 frames the width is 208. The 14th frame reaches 224, which is clamped to 215 with anchoredPosition x of -107.5. With slideSpeed set to 500, the step is 8, so about 27 frames pass before the clamp. With slideSpeed 0, the first hovered frame sets the width to 215 at -107.5, and the first frame after leaving sets it to 0 at x 0.

A test should pin three things. First, the default still takes the same number of frames as before. Second, a zero or negative speed reaches the target within a single Update in both directions. Third, switching SlideSpeed between hovers changes only the step size and not the final width.

@@ -52,6 +52,19 @@
 		private DLCData data;
 
 		/// <summary>
+		/// How fast the label slides open and shut, in pixels per second. Zero or less makes it snap
+		/// straight to its open or closed width instead of animating.
+		/// </summary>
+		[SerializeField]
+		private float slideSpeed = 1000f;
+
+		public float SlideSpeed
+		{
+			get { return slideSpeed; }
+			set { slideSpeed = value; }
+		}
+
+		/// <summary>
 		/// The height is read once from the designed size so that Update can resize only the width.
 		/// </summary>
 		private void Awake()
@@ -103,7 +116,7 @@
 				num += 15f;
 				if (labelRect.sizeDelta.x < num)
 				{
-					float num2 = labelRect.sizeDelta.x + Time.deltaTime * 1000f;
+					float num2 = ((slideSpeed > 0f) ? (labelRect.sizeDelta.x + Time.deltaTime * slideSpeed) : num);
 					labelRect.anchoredPosition = new Vector2((0f - num2) / 2f, 0f);
 					labelRect.sizeDelta = new Vector2(num2, height);
 				}
@@ -116,10 +129,10 @@
 			else
 			{
 				// Closing mirrors opening and clamps at zero, so an oversized step never leaves a
-				// negative width.
+				// negative width. A non-positive slideSpeed jumps straight to zero.
 				if (labelRect.sizeDelta.x > 0f)
 				{
-					float num3 = labelRect.sizeDelta.x - Time.deltaTime * 1000f;
+					float num3 = ((slideSpeed > 0f) ? (labelRect.sizeDelta.x - Time.deltaTime * slideSpeed) : 0f);
 					labelRect.anchoredPosition = new Vector2((0f - num3) / 2f, 0f);
 					labelRect.sizeDelta = new Vector2(num3, height);
 				}
